The LED board gets its shift name only when production content is written. If a batch runs across a shift change, the board keeps showing the old shift until the next content write, so people on the floor read the wrong shift.

The windows that own the board need a way to ask it to bring the shift up to date at any moment, cheaply enough to do from a timer. Only the shift value should be sent, and only when it differs from what was last sent. A board cleared at the end of a work order must stay blank. Existing content writes must behave as they do now.

The shift name for value area 10 comes from `b_Shifts.GetShiftNameByCurTime()`, and `WriteLEDBoardContent` takes it once, into the local `currShiftName`, at the start of each call. The name is right at that moment and is never revisited. The board itself has no clock for shifts; it simply holds the last text it was sent.

That makes the shift the one value that can go wrong without any production event. The host windows create the board and call `WriteLEDBoardContent` with a model, probably when something happens on the line. If a content write sends "Day" and the shift then turns to "Night" in the middle of a batch, the board goes on saying "Day" until the next such call. Nothing in the present flow corrects it sooner.

A caller could work around this by repeating the last `WriteLEDBoardContent` call, but that means keeping the old model around and resending every value to correct one. I prefer a separate public method, `RefreshShift`, which needs no model. It builds a list holding a single area with UID 10, 144 wide and 26 high, and sends it. The area numbers and sizes have to match the ones the full content write uses for the shift. I also still have to confirm on a real board that a list with one area leaves the other areas untouched; content goes out as areas with their own UIDs, so that is probably so.

I do not want to put a timer inside this class. It would start extra traffic for every window that creates a board, including those that never asked for it, and it would raise the question of when to stop it. The host windows know their own lifetime, so they should decide when to ask. What the class can do is make asking cheap, so that a call every minute costs one shift lookup and normally sends nothing.

For that it has to remember two things: whether a shift is on the board at all, and which name was last sent. `isShiftOnBoard` and `sentShiftName` hold these. I keep them apart because they answer different questions. After `Finish` there is no shift to refresh, whatever the last name was, whereas after a failed write there should be one but its text is uncertain.

Both are set in `WriteLEDBoardContent` just before the send, once the list is complete. `Finish` turns `isShiftOnBoard` off. Any other state that produced areas records `currShiftName` and turns it on. A state that produced no areas leaves both fields alone, because an empty list gives the board no new shift text. Doing this after the switch also means that an exception while the list is being built does not record a name that was never sent.

With values: a running content write sends "Day", so `sentShiftName` is "Day" and `isShiftOnBoard` is true. A refresh while the lookup still gives "Day" returns without sending. Once the lookup gives "Night", the next refresh sends area 10 with "Night" and records it, and the one after that is silent again. If a `Finish` write comes in between, the refresh returns before it even looks up the shift, and the board stays blank. Under the present code none of these moments does anything, and "Day" stays up.

Failures need care, because the name is recorded before the background write reports. If a refresh to "Night" failed and the record stayed, every later refresh would think the board was right and the old shift would remain. So `ledProtocolContent_WriteLEDDataComplete` sets `sentShiftName` to null when the result is a failure, and the catch inside the task does the same for an exception. The next refresh then sees a difference and sends again. A late failure report from an older write can at worst cause one extra send of a correct name.

The refresh needs the same background write as the full content, with the same error logging, so I move that task into a private `StartContentWrite` that takes the list as its parameter. The content write hands over `LEDContentModelList` as before, so it still sends exactly the list it built. The refresh uses its own local area and list, so it does not disturb the shared fields. One consequence is that a refresh reports through the ordinary content completion handler, so its success or failure appears in the run log with the existing texts. The comment on the task's catch mentions building the list, which is no longer true there, so it changes too.

One limit remains: a refresh and a `Finish` write issued from different threads could cross, so the method's comment asks for both to come from the same thread. A test should pin down that a refresh sends nothing before any content write, nothing while the shift is unchanged, one area with UID 10 after a change, nothing after `Finish`, and a second attempt after a failed one. `WriteLEDBoardContent` should still send the same areas for each state.

@@ -1,7 +1,8 @@
 /*
  * Drives an LED board from a WPF window in two layers. A title write sends fixed label areas taken
  * from the window's text boxes, and content writes fill value areas from an LEDBoardModel
- * according to its production state. Each write builds a fresh list of LEDContentModel areas, each
+ * according to its production state; a shift refresh rewrites only the shift value area while a
+ * shift is on the board. Each write builds a fresh list of LEDContentModel areas, each
  * with a UID, a width and a height, and hands it to one of two LEDProtocol objects on a background
  * task. The protocol objects exist only when Mtd.LEDboard was true at construction; otherwise the
  * write tasks send nothing. Completion events report back: the title result is shown in a message
@@ -63,6 +64,17 @@
         private B_Shifts b_Shifts = new B_Shifts();
 
         /// <summary>
+        /// True while the latest content write put a shift name on the board; Finish clears it.
+        /// </summary>
+        private bool isShiftOnBoard = false;
+
+        /// <summary>
+        /// Shift name last sent to the board; null after a failed write, so that the next
+        /// refresh sends it again.
+        /// </summary>
+        private string sentShiftName;
+
+        /// <summary>
         /// Set by ledProtocolTitle_WriteLEDDataComplete to the result of the latest title write;
         /// starts true before any write has reported.
         /// </summary>
@@ -237,7 +249,8 @@
             try
             {
                 // The shift name is looked up for every state, including Finish and unknown
-                // states, where it is not used.
+                // states, where it is not used. It is read once per write; RefreshShift follows
+                // a shift change that comes before the next write.
                 string currShiftName = b_Shifts.GetShiftNameByCurTime();
                 // Starts a new list so entries from the title write or an earlier content write are
                 // left out, and a write still sending the old list is not disturbed. Only the
@@ -385,8 +398,68 @@
                         break;
                 }
 
+                // Finish blanks the shift area, so there is nothing to refresh afterwards. A state
+                // that sends no areas leaves the board, and so both fields, as they are.
+                if (ledBoardModel.ProductionState == ProductionState.Finish)
+                {
+                    this.isShiftOnBoard = false;
+                }
+                else if (LEDContentModelList.Count > 0)
+                {
+                    this.sentShiftName = currShiftName;
+                    this.isShiftOnBoard = true;
+                }
+
                 //异步写LED
-                List<LEDContentModel> contentList = LEDContentModelList;
+                this.StartContentWrite(LEDContentModelList);
+            }
+            catch (Exception ex)
+            {
+                Common.Log.GetIns().WriteErrorLog(ex, Common.Log.LogType.ErrorLog);
+            }
+        }
+
+        /// <summary>
+        /// 刷新LED看板班次. Sends only the shift area, and only when the current shift differs from
+        /// the one last sent. Call it from the same thread as WriteLEDBoardContent.
+        /// </summary>
+        public void RefreshShift()
+        {
+            try
+            {
+                if (!this.isShiftOnBoard)
+                {
+                    return;
+                }
+                string shiftName = b_Shifts.GetShiftNameByCurTime();
+                if (shiftName == this.sentShiftName)
+                {
+                    return;
+                }
+
+                //班次
+                LEDContentModel shiftModel = new LEDContentModel();
+                shiftModel.UID = 10;
+                shiftModel.AreaWidth = 144;
+                shiftModel.AreaHeight = 26;
+                shiftModel.MaterialContent = shiftName;
+
+                this.sentShiftName = shiftName;
+                this.StartContentWrite(new List<LEDContentModel> { shiftModel });
+            }
+            catch (Exception ex)
+            {
+                Common.Log.GetIns().WriteErrorLog(ex, Common.Log.LogType.ErrorLog);
+            }
+        }
+
+        /// <summary>
+        /// Sends the given value areas to the board on a background task.
+        /// </summary>
+        private void StartContentWrite(List<LEDContentModel> contentList)
+        {
+            try
+            {
                 Task taskWriteContentLEDBoard = new Task(() =>
                 {
                     try
@@ -401,8 +474,9 @@
                     }
                     catch (Exception ex)
                     {
+                        this.sentShiftName = null;
                         // Failures inside the task are logged here because the outer catch only
-                        // covers building the list and starting the task.
+                        // covers starting the task.
                         Log.GetIns().WriteErrorLog(ex, Log.LogType.ErrorLog);
                     }
 
@@ -433,6 +507,8 @@
             else
             {
                 arrLog = new ArrayList();
+                // The board may still show the old shift, so the next refresh must send again.
+                this.sentShiftName = null;
                 arrLog.Add("LED看板内容写入失败 ");
                 Common.Log.GetIns().WriteReadmeLog(arrLog, Common.Log.LogType.RunLog, LogName);
             }
